The weight class dialog can only be worked by clicking a button or by stepping through the group from the checked one. People who change the class often should be able to press 1 for the first class, 2 for the second and so on, on the digit row or the keypad, then Enter to accept. The group caption should mention these keys. Other dialogs stay as they are.

The constructor builds one radio button per WeightClass name, passes the current gOption.WeightClass as the checked index, and then adds OK and Cancel. Nothing on the form listens to the keyboard, so a digit does nothing here; only the stock behaviour of radio buttons is left, which is clicking or moving with the arrows from whichever button has the focus. For a dialog whose whole purpose is one choice out of a short fixed list, a direct key per entry is the natural shortcut, and the order of the names already supplies the numbering.

I want the keys handled on this form and not in AddRadioGroup. Several other dialogs build their groups with that helper, one of them with two groups at once, where a digit would be ambiguous, and some probably have input boxes in which digits must stay text. Mnemonics in the button texts would be another route, but those texts are the enum names themselves, and I prefer to leave them alone. So the form turns on KeyPreview and handles KeyDown, and only the title that it passes for its own group changes.

Suppose WeightClass has four names. Today the caption reads "Weight Class", and pressing 3 leaves the checked button as it was. With the handler the caption reads "Weight Class (keys 1-4)", and 3 gives Keys.D3 minus Keys.D1, which is index 2, so the third button becomes checked. Pressing 7 gives index 6, which is beyond the array, so the handler returns and the key goes on as usual. The caption caps the range at 9, because there is no single digit for a tenth entry; such an entry would still be reachable by mouse or arrows.

Checking the button is not quite enough. If the focus sits on Cancel, Enter presses Cancel, and a class picked by digit would be lost. Moving the focus to the chosen radio button lets Enter fall through to OK, and it also makes the arrow keys continue from the new choice. Digits held with Ctrl, Alt or Shift are ignored, so they pick nothing by accident. A digit that does select is suppressed, so it is not processed further as a character. The digit alone does not write gOption.WeightClass; that remains the job of OK, and Cancel still abandons the choice.

A test should show the form, send digits from both the row and the keypad, and check that exactly the matching button is checked while gOption.WeightClass is still unchanged. It should also cover 0, a digit past the last class and Ctrl with a digit, all of which must leave the selection alone, and a digit pressed while Cancel has the focus, after which the radio button should hold it. The class summary describes how the dialog is used, so it should mention the keys as well.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Weight class of the loading profile: one button per WeightClass; OK sets gOption.WeightClass
     /// (which writes gProfile.WGG and the sts_WGT box) and checks the matching toolbar button.
+    /// The keys 1 to 9 select the first to the ninth class.
     /// </summary>
     public class frmWeightCls : Form
     {
@@ -17,8 +18,31 @@
         {
             this.Icon = new Icon(Program.ICON_STOWAGE_PLAN_PATH);
             this.Text = "Weight Class";
-            rbtn = frmWeightCls.AddRadioGroup(this, "Weight Class", Enum.GetNames(typeof(WeightClass)), (int)Program.gOption.WeightClass, 5);
+            string[] names = Enum.GetNames(typeof(WeightClass));
+            string title = "Weight Class (keys 1-" + Math.Min(names.Length, 9) + ")";
+            rbtn = frmWeightCls.AddRadioGroup(this, title, names, (int)Program.gOption.WeightClass, 5);
             frmWeightCls.AddOkCancel(this, btnOK_Click);
+            this.KeyPreview = true;
+            this.KeyDown += frmWeightCls_KeyDown;
+        }
+
+        /// <summary>A digit key checks its class; OK is still needed to set it.</summary>
+        private void frmWeightCls_KeyDown(object sender, KeyEventArgs e)
+        {
+            int i = DigitKeyToIndex(e);
+            if (i < 0 || i >= rbtn.Length) return;
+            rbtn[i].Checked = true;
+            rbtn[i].Focus(); // off a focused Cancel, so that Enter means OK
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>0 for the key 1 up to 8 for the key 9, on the digit row or the keypad; -1 for any other key.</summary>
+        private static int DigitKeyToIndex(KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return -1;
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9) return e.KeyCode - Keys.D1;
+            if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9) return e.KeyCode - Keys.NumPad1;
+            return -1;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
